When someone confirms the recipe picker with the tree focused, the dialog always closes with OK. The caller has no say. It even closes with OK, and no folder, when the focused tree item is not a folder. Recipes picked in the grid can be refused by the caller, and folders should get the same chance. The caller should see the chosen folder, or that there is none, before the dialog closes. A refusal should clear the folder and keep the dialog open, with the caller explaining why. Callers that do not opt in, and existing recipe checks, must behave as they do today.

The confirm handler has two outcomes depending on where the focus is, and they treat the caller very differently. With grid focus, the handler fills the recipe fields, raises ValidateSelection and only closes if nobody sets Cancel. With tree focus, it casts the selected tree item to FolderDS.FolderRow, sets DialogResult to OK and closes straight away. There is no point between the cast and the close at which a caller can object.

That matters most in the case the present comment already admits: a tree item that is not a folder casts to null, yet the dialog still closes with OK. A caller then gets a successful result with FolderRow null, RecipeGuid equal to Guid.Empty and RecipeName null. The only thing it can do is notice this afterwards and reopen the dialog, which probably loses the user's place in the tree. A real but unsuitable folder has the same problem, only less obviously.

The most direct idea is to raise ValidateSelection on the tree path as well. I reject it because that event has an established meaning: its comment tells handlers to inspect RecipeGuid, RecipeSequence, RecipeName and Recipes. A handler written to that description would be called with Guid.Empty, 0, null and null when a folder is confirmed. It could reasonably veto that, or dereference Recipes and fail, and folder choices that work today would stop working.

Another idea is to always refuse a null folder, with no caller involved. That fixes the oddest case, but it changes what existing callers receive, and some may treat OK with no folder as a choice of something above the folders. It also does nothing for a folder that exists but is wrong for the caller's purpose. A boolean that forbids folders altogether has a similar limit, since it cannot tell one folder from another.

So I add a separate event, ValidateFolder, with the same CancelEventHandler type. It is raised only on the tree path, after folderRow is assigned, so a handler reads FolderRow from the form just as recipe handlers read the recipe properties. A handler that wants recipes only sets Cancel every time; one that only objects to the missing folder checks FolderRow for null. Both policies fit in one event, and the form needs to know neither.

The message needs a decision. A refused recipe shows BAD_RECIPE through MessageBoxHelper, and going by its name that message speaks of a recipe, which would mislead someone who has just picked a folder. I do not want to invent a new message key either, because the key would probably need an entry in message resources that this form does not own. The form therefore stays silent on a refused folder and leaves the explanation to the handler, which knows the reason. I say so in the event's documentation and in the branch itself, since the asymmetry would otherwise look like an oversight.

With this in place, the confirm handler would clear its fields in three situations: at the start, after a recipe veto and after a folder veto. It would likewise raise a cancellable event twice and close with OK twice. Writing all of that out again invites one copy to miss a field, so I pull the shared steps into three small private methods: ClearChoice, IsChoiceVetoed and AcceptChoice. The refactoring goes no further than the confirm path needs.

ClearChoice resets the same five fields the handler resets at the top today. On a recipe veto it therefore also sets folderRow to null, which the present veto block does not do. That makes no practical difference, because the start of the same confirm has already nulled folderRow and the grid path never assigns it. IsChoiceVetoed keeps the current rule: a new CancelEventArgs starts with Cancel false, so an event with no subscribers means the choice is accepted.

Take a concrete folder. The user focuses a folder row and presses OK. Today folderRow holds that row, DialogResult becomes OK and the form closes. Under the new lines with no ValidateFolder subscriber, IsChoiceVetoed returns false, AcceptChoice sets the same result and closes, and FolderRow still holds the row. If a subscriber sets Cancel to true, ClearChoice puts folderRow back to null, DialogResult is not set to OK and the dialog stays up for another choice.

Now take a tree item that is not a folder. The cast gives null in both versions. Today that ends in OK with FolderRow null. In the new version a subscriber is called while FolderRow is null and RecipeGuid is Guid.Empty, and it can refuse with Cancel. Without a subscriber the old outcome stands, OK and null, which is deliberate for callers that have not opted in. The comment above the branch has to change, because "still closes with OK" is no longer unconditional.

The grid path has to come out the same. Suppose the first selected row has sequence 7 and the name "Blue base". ValidateSelection is raised with RecipeSequence 7 and RecipeName "Blue base" in place, as now. If Cancel comes back true, the recipe fields return to Guid.Empty, 0, null and null before BAD_RECIPE is shown, which is today's order. If it stays false, the form closes with OK and the values are kept. ValidateFolder plays no part here.

Several handlers on one event share a single args object, so whatever Cancel holds after the last one runs is the answer. That is how ValidateSelection already works, and I want the two events to agree. A folder handler also runs while the wait cursor set at the top of the confirm is in force, so a message it shows appears under the same cursor as the BAD_RECIPE message does now.

Reach is worth a thought. The factory creates this form directly with its parameterless constructor, so construction must not change, and it does not. The new event lives on the class; code holding only an IRecipeSelectionForm would have to cast, and the object it gets from the factory does support that cast. Adding the event to the interface would be a natural follow-up, but other implementers would have to be checked first, so I keep this step inside the form.

Tests should pin down both sides. For the tree: no subscriber closes with OK and keeps the folder; an accepting subscriber does the same and sees FolderRow filled when it is called; a refusing one leaves FolderRow null and the dialog open, with no message from the form; a non-folder item reaches the handler as null. For the grid: a veto still clears the fields and shows BAD_RECIPE, and ValidateFolder is never raised. It is also worth confirming that ValidateSelection stays silent for a folder, since protecting existing handlers is the reason for having a second event.

@@ -3,7 +3,8 @@
  * the tree has focus, confirming returns the focused folder. When the grid has focus, it returns
  * the selected recipe rows and exposes the first row's id, sequence and name. Callers can veto a
  * grid choice through ValidateSelection, which clears the result, shows a message and keeps the
- * dialog open.
+ * dialog open. Callers can veto a tree choice through ValidateFolder, which clears the result and
+ * keeps the dialog open too, but shows no message: the handler tells the user what is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// All of these are reset at the start of each confirm, and then only folderRow or the
-        /// recipe fields get filled, depending on focus.
+        /// recipe fields get filled, depending on focus. A veto resets them all again.
         /// </summary>
         private string recipeName;
         private int recipeSequence;
@@ -70,6 +71,17 @@
         /// RecipeGuid, RecipeSequence, RecipeName and Recipes to decide.
         /// </summary>
         public event CancelEventHandler ValidateSelection;
+
+        /// <summary>
+        /// Raised instead of ValidateSelection when the tree has focus on confirm. FolderRow is
+        /// filled in before this is raised, and is null when the focused tree item is not a
+        /// folder. Setting Cancel clears FolderRow and keeps the dialog open.
+        /// </summary>
+        /// <remarks>
+        /// The form shows no message for a refused folder, so the handler should explain the
+        /// refusal itself.
+        /// </remarks>
+        public event CancelEventHandler ValidateFolder;
 
         #endregion
 
@@ -128,19 +140,23 @@
 		{
             Cursor = Cursors.WaitCursor;
 
-			folderRow = null;
-			recipeGuid = Guid.Empty;
-			recipeSequence = 0;
-			recipeName = null;
-			recipes = null;
+			ClearChoice();
 
 			// With tree focus, the tree item is cast to a folder row; a non-folder item gives
-			// null, yet the dialog still closes with OK.
+			// null, and the dialog still closes with OK unless a ValidateFolder handler objects.
 			if (ctrlDataBrowser.WhereIsFocus == CtrlDataBrowser.WhereIsFocusEnum.FocusTree)
 			{
 				folderRow = ctrlDataBrowser.SelectedTreeItem as FolderDS.FolderRow;
-				DialogResult = DialogResult.OK;
-				Close();
+				if (IsChoiceVetoed(ValidateFolder))
+				{
+					// BAD_RECIPE would be misleading for a folder, so the message is left to
+					// the handler.
+					ClearChoice();
+				}
+				else
+				{
+					AcceptChoice();
+				}
 			}
 			else if (ctrlDataBrowser.WhereIsFocus == CtrlDataBrowser.WhereIsFocusEnum.FocusGrid)
 			{
@@ -155,25 +171,16 @@
 					recipeGuid = recipes.Result[0].Result_OID;
 					recipeSequence = recipes.Result[0].Sequence;
 					recipeName = recipes.Result[0].Name;
-					// A new args object starts with Cancel false, so with no subscribers the
-					// choice is accepted.
-					var e1 = new CancelEventArgs();
-					if (ValidateSelection != null)
-						ValidateSelection(this, e1);
-					if (e1.Cancel == true)
+					if (IsChoiceVetoed(ValidateSelection))
 					{
-						recipeGuid = Guid.Empty;
-						recipeSequence = 0;
-						recipeName = null;
-						recipes = null;
 						// A veto puts every recipe field back to the empty state set at the top
 						// before the message is shown.
+						ClearChoice();
 						MessageBoxHelper.Instance.Information("BAD_RECIPE");
 					}
 					else
 					{
-						DialogResult = DialogResult.OK;
-						Close();
+						AcceptChoice();
 					}
 				}
 			}
@@ -184,6 +191,40 @@
         #endregion Control events
 
         #region Helpers
+        /// <summary>
+        /// Puts the folder and every recipe field back to the empty state.
+        /// </summary>
+        private void ClearChoice()
+		{
+			folderRow = null;
+			recipeGuid = Guid.Empty;
+			recipeSequence = 0;
+			recipeName = null;
+			recipes = null;
+		}
+
+        /// <summary>
+        /// Raises the given validation event and tells whether a handler refused the choice.
+        /// </summary>
+        private bool IsChoiceVetoed(CancelEventHandler validate)
+		{
+			// A new args object starts with Cancel false, so with no subscribers the
+			// choice is accepted.
+			var args = new CancelEventArgs();
+			if (validate != null)
+				validate(this, args);
+			return args.Cancel;
+		}
+
+        /// <summary>
+        /// Ends the dialog with OK, keeping the folder or recipe fields for the caller.
+        /// </summary>
+        private void AcceptChoice()
+		{
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
